The lobby tests leave gaps in the rules for getting into a room. Names are only tried where they are refused, never at the shortest and longest allowed length. Joining by code or from the discover list checks the room's name, so a different room with the same name would pass. Nothing shows that an unlocked room takes a stranger without a request, or that a stranger the owner has admitted can then sit down. Please cover these cases and make every entry check that the right room opened, keeping all present checks.

The tests around entering a room mostly stop one step short of the rule they are about. They establish that a table came up, or that a message appeared, but not always that it was the right table or that the opposite case behaves differently. I want the entry rules pinned from both sides, while every check that stands today remains.

The room name is the simplest case. The loop expects the refusal text, which speaks of one to sixteen characters, and afterwards the number of rooms has to equal the number before. Both are statements about refusal. If the client became stricter and turned away a name of exactly sixteen letters, these lines would still be content, because a tighter limit refuses at least as much as the correct one does.

So I add a case for the two names that are just allowed. With `ABCDEFGHIJKLMNOP`, sixteen single-byte letters, the present loop says nothing. The new case makes the room, looks for `lbRoomName: ABCDEFGHIJKLMNOP` at the table and expects one more room than before. The short end uses `Z` rather than a more common initial, because the check is a substring search and a one-letter name would otherwise match the start of some other room's name.

I stay with plain letters there. The existing test's name speaks of bytes while the message speaks of characters, and for names outside plain letters those two may differ. Which encoding does the counting is not something I can settle from these tests, so asserting a limit for such names would be a guess. With single-byte letters the two readings agree.

The second weakness is identity. After joining by code the test looks for `lbRoomName: ByCode`, and after picking a row it looks for `lbRoomName: Discovered`. Names are chosen freely, so they are a poor key. Suppose the created room has code 501 and another room called `ByCode` has code 502. If the join opened 502, the present assertion would pass. Comparing `CurrentShowRoomId` with the code that `CreateRoom` returned makes it fail, with 501 expected and 502 found.

That comparison needs no new knowledge of the client. `CreateRoom` already waits for the table and then returns `CurrentShowRoomId`, and the join test already types that value in as the invitation. Reading the same property after the same wait is therefore consistent with how the tests obtain the code in the first place. I keep the name assertion beside it, since the label on the table is a separate thing that can go wrong.

The wait for a `UIGame` form and a `CurrentRoomid` other than -1 is written out at every entry. Adding the code comparison to each copy would make the repetition worse and invite one of them to be forgotten. I would rather have one shared wait, and one shared assertion built on it that takes the code and the name. Typing a code, locking a room and asking as a stranger also recur, so they get small helpers in the same style as `CreateRoom`. I considered putting the identity check into the wait itself, but `CreateRoom` has no expected code yet, so the two must stay separate.

For the missing room, the comment promises that the lobby stays, yet the only assertion after the hint is that there is no `UIGame`. A client that dropped to the login form would satisfy that. I add that the `UILobby` form is still present and that `CurrentRoomid` is -1. I also compare the room count with the one taken just after `ByCode` was made, so that neither the good code nor the bad one, 12, can quietly create a room.

The locked room has a control missing. The test expects `EnterGame_Res code=202023` when a stranger asks, but a server that gave that answer for every room would pass as well. A second test makes a room and leaves it unlocked, confirms that `stranger` is false, and sends the same request. It expects an `EnterGame_Res` that is neither 202023 nor 202001, the two refusals these tests already know.

I deliberately do not write down a success code for the unlocked room. It is probably zero, but nothing in these lines says so, and excluding the two known refusals is what the rule needs. The same test also records `GetDoingTaskNum` before the request and compares it half a second later, because a request to the owner would arrive as news after the answer. Checking at once would prove little, and the `wait 0.5` step is one the tests already use. Comparing with the recorded value rather than with zero matters, since requests from another test may still be pending.

The stranger's own journey ends too early today. He asks, sees the 202023 hint, the operator admits him, and his notes name `AskedFor`. Nothing then checks that the admission has any effect on entering. After the note I let him type the same code again and expect the table of that very room. I also check that no table is open while he is still waiting, because a hint shown over an open table would be the very failure the lock is meant to prevent.

That last step rests on an assumption: an admission is probably remembered by the server, so that a second attempt passes without another request. The test's name already calls him let in, which supports this reading, but it has to be confirmed against the running server. If an admission turned out not to last, I would want that discovered here, since a yes that does not open the door is of little use to the player.

State between tests needs some care. The new cases leave each table through `Leave`, which waits for `CurrentRoomid` to return to -1 and then ensures the lobby, so the next test starts from the usual place. In the stranger's test I keep the `EnsureLobby` call after the news page, because the invitation field is set on the lobby, and the final `Leave` restores the lobby once more. Room counts are always taken relative to a value read within the same test, so leftovers from other tests do not matter.

Taken together, the things to pin down are both accepted name lengths, the identity of the room after each way in, an unchanged room count after joining, the unlocked room as a counterpart to the locked one, and entry after the owner's yes. The existing hint, news, time and owner checks all stay in force. Only the tests are affected, so nothing a player sees changes; what changes is that a wrong room or an overly strict limit no longer goes unnoticed.

@@ -11,8 +11,41 @@
     {
         Game.EnsureLobby();
         Game.Run("call UILobby.OnClickCreateGame", "wait 0.5", "set UIFastPoker.ipRoomName " + name, "call UIFastPoker.OnClikStartGame");
+        WaitForTable();
+        return RoomMgr.Instance.CurrentShowRoomId;
+    }
+
+    /// <summary>Until a room is entered and its table is open.</summary>
+    static void WaitForTable()
+    {
         Game.WaitFor(() => Game.Form<UIGame>() != null && RoomMgr.Instance.CurrentRoomid != -1);
-        return RoomMgr.Instance.CurrentShowRoomId;
+    }
+
+    /// <summary>The table that opens is the one of the room with this code, not just of a room with this name.</summary>
+    static void AssertAtTable(int code, string name)
+    {
+        WaitForTable();
+        Assert.Equal(code, RoomMgr.Instance.CurrentShowRoomId);
+        Assert.Contains("lbRoomName: " + name, Game.Show());
+    }
+
+    /// <summary>From the lobby: the code typed in and sent.</summary>
+    static void JoinByCode(int code)
+    {
+        Game.Run("set UILobby.ipInvitation " + code, "call UILobby.OnClickJoinGame");
+    }
+
+    /// <summary>At the owner's table: strangers have to ask from now on.</summary>
+    static void LockRoom()
+    {
+        Game.Run("call UIGame.OnClickRoomInfo", "call RoomInfoItem.OnClickStrangerLimit", "call UIMessageBox.OnClickOk");
+        Game.WaitFor(() => RoomMgr.Instance.GetCurrentRoomOptions().stranger);
+    }
+
+    /// <summary>Another account asks to enter the room with this code: the server's answer to it.</summary>
+    static string StrangerAsks(int code)
+    {
+        return Game.Operator("as 13700000077 EnterGame_Req invitation=" + code);
     }
 
     static void Leave()
@@ -63,32 +96,48 @@
     }
 
     [Fact]
+    public void RoomNameOfOneOrSixteenBytesIsTaken()
+    {
+        foreach (string name in new[] { "Z", "ABCDEFGHIJKLMNOP" })
+        {
+            int before = Rooms();
+            CreateRoom(name);
+            Assert.Contains("lbRoomName: " + name, Game.Show());
+            Assert.Equal(before + 1, Rooms());
+            Leave();
+        }
+    }
+
+    [Fact]
     public void JoinByInvitationCodeOrBeToldTheRoomIsMissing()
     {
         int code = CreateRoom("ByCode");
-        Leave();
-        Game.Run("set UILobby.ipInvitation " + code, "call UILobby.OnClickJoinGame");
-        Game.WaitFor(() => Game.Form<UIGame>() != null && RoomMgr.Instance.CurrentRoomid != -1);
-        Assert.Contains("lbRoomName: ByCode", Game.Show());
+        int rooms = Rooms();
+        Leave();
+        JoinByCode(code);
+        AssertAtTable(code, "ByCode");
         Leave();
         // a code no room has: the server's 202001 is shown and the lobby stays
-        Game.Run("set UILobby.ipInvitation 12", "call UILobby.OnClickJoinGame");
+        JoinByCode(12);
         Game.WaitFor(() => Hud() == ConfResCode.Instance.GetDisByID(202001).m_Msg);
         Assert.Null(Game.Form<UIGame>());
+        Assert.NotNull(Game.Form<UILobby>());
+        Assert.Equal(-1, RoomMgr.Instance.CurrentRoomid);
+        // joining never makes a room, whether the code is good or not
+        Assert.Equal(rooms, Rooms());
     }
 
     [Fact]
     public void DiscoverListsMyRoomAndEntersIt()
     {
-        CreateRoom("Discovered");
+        int code = CreateRoom("Discovered");
         Leave();
         Game.Run("call UILobby.OnClickGame", "call UILobby/uiFind.RequestFindUpdate");
         Game.WaitFor(() => Game.Show().Contains("ul_Name: Discovered"));
         // the row's length is the room's time (end_t, minutes) shown in hours
         Assert.Contains("ul_Time: " + (30 / 60.0f) + "h", Game.Show());
         Game.Run("call \"UILobby/uiFind/=Discovered.btnFindItem\"", "call UIMessageBox.OnClickOk");
-        Game.WaitFor(() => Game.Form<UIGame>() != null && RoomMgr.Instance.CurrentRoomid != -1);
-        Assert.Contains("lbRoomName: Discovered", Game.Show());
+        AssertAtTable(code, "Discovered");
         Leave();
     }
 
@@ -115,26 +164,42 @@
     public void LockedRoomSendsEntryRequestsToTheOwner()
     {
         int code = CreateRoom("Locked");
-        Game.Run("call UIGame.OnClickRoomInfo", "call RoomInfoItem.OnClickStrangerLimit", "call UIMessageBox.OnClickOk");
-        Game.WaitFor(() => RoomMgr.Instance.GetCurrentRoomOptions().stranger);
+        LockRoom();
         // a stranger asks to enter: told to wait, and the owner gets the request in its news list
-        Assert.Contains("EnterGame_Res code=202023", Game.Operator("as 13700000077 EnterGame_Req invitation=" + code));
+        Assert.Contains("EnterGame_Res code=202023", StrangerAsks(code));
         Game.WaitFor(() => PlayerMain.Instance.GetDoingTaskNum > 0);
         Leave();
         Game.Run("call UILobby.OnClickGame", "call UILobby/uiFind.OnClickPokerNews");
         Assert.Contains(" Locked ", Game.Show());
         // the owner himself is never asked
         Game.EnsureLobby();
-        Game.Run("set UILobby.ipInvitation " + code, "call UILobby.OnClickJoinGame");
-        Game.WaitFor(() => Game.Form<UIGame>() != null && RoomMgr.Instance.CurrentRoomid != -1);
-        Leave();
-    }
+        JoinByCode(code);
+        AssertAtTable(code, "Locked");
+        Leave();
+    }
+
+    [Fact]
+    public void OpenRoomTakesAStrangerWithoutARequest()
+    {
+        int code = CreateRoom("Unlocked");
+        Assert.False(RoomMgr.Instance.GetCurrentRoomOptions().stranger);
+        int asked = PlayerMain.Instance.GetDoingTaskNum;
+        // answered, but neither told to wait nor that the room is missing
+        string answer = StrangerAsks(code);
+        Assert.Contains("EnterGame_Res code=", answer);
+        Assert.DoesNotContain("code=202023", answer);
+        Assert.DoesNotContain("code=202001", answer);
+        // a request would reach the owner a moment after the answer
+        Game.Run("wait 0.5");
+        Assert.Equal(asked, PlayerMain.Instance.GetDoingTaskNum);
+        Leave();
+    }
+
     [Fact]
     public void StrangerLetInFindsTheRoomNamedInItsNotes()
     {
         int code = CreateRoom("AskedFor");
-        Game.Run("call UIGame.OnClickRoomInfo", "call RoomInfoItem.OnClickStrangerLimit", "call UIMessageBox.OnClickOk");
-        Game.WaitFor(() => RoomMgr.Instance.GetCurrentRoomOptions().stranger);
+        LockRoom();
         Leave();
         // another account on this phone asks to enter
         MELVARIO.Instance.MELVARIOLogout();
@@ -149,13 +214,18 @@
             Game.Run("call UIMe/uiFindClub/UIMe_JoinClub.OnClickFinish");
             Game.WaitFor(() => Game.Form<UILobby>() != null);
         }
-        Game.Run("set UILobby.ipInvitation " + code, "call UILobby.OnClickJoinGame");
+        JoinByCode(code);
         Game.WaitFor(() => Hud() == ConfResCode.Instance.GetDisByID(202023).m_Msg);
+        Assert.Null(Game.Form<UIGame>());
         // the owner's yes (the server's operator answers for it): the note names the room, looked up by its id
         Game.Operator("admit " + AvatarUtility.GetPlayerID() + " yes");
         Game.WaitFor(() => PlayerMain.Instance.GetNoteMessageNum > 0);
         Game.Run("call UILobby.OnClickGame", "call UILobby/uiFind.OnClickPokerNews");
         Assert.Contains(": AskedFor", Game.Show());
         Game.EnsureLobby();
+        // once let in, the same code opens the table
+        JoinByCode(code);
+        AssertAtTable(code, "AskedFor");
+        Leave();
     }
 }
